An employee's armed-forces service entries each carry a "highest rank" tick, and the form lets any number of them be ticked at once. Saving a newly ticked entry leaves the old tick standing, so the record no longer says which rank is the highest. When a ticked entry is saved while others already hold the tick, the user should be told which entries those are and asked whether the tick should move. If yes, the others lose it, in the database, the grid and the change log. If no, nothing is saved and the user can keep editing.

The form treats the highest-rank tick as an ordinary field of one record. Validation ends in a plain `return true` once its last failing exit is passed, and `onSave` sends only `objQllvt` to `QllvtProvider`, then calls `updateGrid` and writes one change-log entry. Neither place looks at the employee's other entries. By its meaning, though, the tick should sit on at most one of them, so a rule across entries is needed where today there is only a save of one.

A concrete case shows the gap. Suppose the grid holds an entry starting 05/03/1975 with rank Thiếu úy, ticked, and the user adds one starting 01/10/1980 with rank Đại úy, also ticked. At present the insert succeeds, one Insert entry goes to the change log, and both rows stay ticked. Anyone reading the record afterwards has to guess which tick is meant.

I see three ways to handle it: refuse the save, silently move the tick, or ask. Refusing forces the user to cancel, find the old entry, untick it, save, and type the new one again. Moving it silently changes a record the user is not looking at. Asking costs one click and keeps the decision with the user, and the question can list the start date and rank of each entry that would lose the tick.

The question belongs at the end of validation, because a false result there is already how the form says that the input is not ready. So `return true` becomes `return confirmQhcaonhat()`, which runs only after the earlier checks pass. On Yes it returns true; on No it returns false. I expect the base class to keep the form in edit mode on a false result, as it must for the existing failed checks, but that is worth confirming by hand.

The change to the other entries must not happen during validation, since the main save can still fail. `confirmQhcaonhat` therefore only remembers them in `lstQhcaonhatCu`, and `onSave` calls `clearQhcaonhatCu` inside the branches where the provider has returned true for `objQllvt`. If the insert or update returns false, the old tick is left alone. The list is emptied each time the question is considered, so an answer from an abandoned attempt does not leak into the next one.

With the same example under the new lines, the user sees a question naming 05/03/1975 Thiếu úy. Answering Yes inserts the 1980 entry, sets `Qhcaonhat` to false on the 1975 one and updates it, and logs an Insert followed by an Update. Answering No saves nothing. If the 1980 entry is not ticked at all, `confirmQhcaonhat` returns true straight away and the save goes through as it does now.

When an existing entry is edited, `objQllvt` is itself an item of the bound list, so it has to be left out or an entry would be asked to take the tick from itself. I compare by reference, because that is the relation that matters here and two entries could hold equal values. For a new entry the object is not in the list yet, so the same test works for both. Data that already has several ticks is covered too: saving one of those entries still ticked offers to clear all the others.

The second write can fail on its own. `clearQhcaonhatCu` puts the tick back on an entry whose update returns false or throws, so the grid keeps agreeing with what is stored, and it catches its own exceptions so that `onSave` still reaches `base.onSave()` and the lines that unlock the grid. The two saves do not share a transaction; the worst outcome is more than one tick, which is where the form ends up today anyway. Wrapping them together would be a larger change than this need justifies.

The bound list is enough to search, since it is the list the form itself maintains, and it avoids another query. The cost is that an entry ticked on another machine after this form has loaded goes unnoticed. If the grid has no list bound, there is nothing to compare with, and the save is allowed as before instead of being blocked. The comment at the top says that `objQllvt` is the record saved, so it gains a sentence about the other entries.

A test should pin down four cases: an unticked entry and a sole ticked entry both pass without a question; Yes leaves exactly one tick in the list and logs one Update for each entry that lost it; No leaves every entry as it was; and a failed update of an old entry leaves its tick in place. The message box makes Yes and No awkward to automate, so those probably need a manual check or a later seam around the question. `frmSoYeu` opens the form through the constructor that takes the employee, which is unaffected.

@@ -5,9 +5,11 @@
  * objQllvt and the input controls. onAddNew and onEdit unlock the input group and disable the
  * grid. setData copies the controls back into objQllvt, and onSave inserts or updates it through
  * DataRepository.QllvtProvider. updateGrid then patches the bound list in place instead of
- * querying again, and objQllvt stays the record that is shown, saved and deleted.
+ * querying again, and objQllvt stays the record that is shown, saved and deleted. When the user
+ * lets it take over the highest-rank mark, the entries that held the mark are saved as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
@@ -31,6 +33,11 @@
         /// change-log keys all read it.
         /// </summary>
         private Soyeu objSoYeu;
+        /// <summary>
+        /// The other entries that lose the highest-rank mark once objQllvt is saved; filled only
+        /// when the user has agreed to it in confirmQhcaonhat.
+        /// </summary>
+        private List<Qllvt> lstQhcaonhatCu = new List<Qllvt>();
 
         /// <summary>
         /// Builds the controls only; objSoYeu and functionName stay unset.
@@ -156,7 +163,8 @@
                 {
                     return false;
                 }
-                return true;
+                // Asked last, so the question appears only for input that is otherwise valid.
+                return confirmQhcaonhat();
             }
             catch (Exception ex)
             {
@@ -283,12 +291,14 @@
                     {
                         updateGrid(objQllvt);
                         TrackChange.WriteTrackChange("PMIS.qllvt", "PMIS", STATUS.Insert, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
+                        clearQhcaonhatCu();
                     }
                 }
                 else if (DataRepository.QllvtProvider.Update(objQllvt))
                 {
                     updateGrid(objQllvt);
                     TrackChange.WriteTrackChange("PMIS.qllvt", "PMIS", STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
+                    clearQhcaonhatCu();
                 }
                 base.onSave();
                 // The grid is re-enabled and the group locked again even when the provider
@@ -358,6 +368,69 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks before the highest-rank mark moves from other entries to the one being saved;
+        /// returns false when the user declines.
+        /// </summary>
+        private bool confirmQhcaonhat()
+        {
+            lstQhcaonhatCu.Clear();
+            TList<Qllvt> lst = dgv.DataSource as TList<Qllvt>;
+            if (!chkqhcaonhat.Checked || lst == null)
+                return true;
+            string entries = string.Empty;
+            foreach (Qllvt item in lst)
+            {
+                // For an edit, objQllvt is itself an item of the list and must not count.
+                if (item.Qhcaonhat == true && !object.ReferenceEquals(item, objQllvt))
+                {
+                    lstQhcaonhatCu.Add(item);
+                    entries += Environment.NewLine + "- " + Common.obj2String(item.Ngaynn) + " " + item.Quanham;
+                }
+            }
+            if (lstQhcaonhatCu.Count == 0)
+                return true;
+            if (MessageBox.Show(this, "Quân hàm cao nhất đang được đánh dấu ở:" + entries + Environment.NewLine + "Bạn có muốn chuyển đánh dấu sang quá trình đang nhập không?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            lstQhcaonhatCu.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the highest-rank mark off the entries in lstQhcaonhatCu and saves them; called
+        /// only after objQllvt itself has been saved.
+        /// </summary>
+        private void clearQhcaonhatCu()
+        {
+            try
+            {
+                foreach (Qllvt item in lstQhcaonhatCu)
+                {
+                    bool saved = false;
+                    try
+                    {
+                        item.Qhcaonhat = false;
+                        saved = DataRepository.QllvtProvider.Update(item);
+                    }
+                    finally
+                    {
+                        // The grid must keep showing what is stored.
+                        if (!saved) item.Qhcaonhat = true;
+                    }
+                    if (saved)
+                        TrackChange.WriteTrackChange("PMIS.qllvt", "PMIS", STATUS.Update, new string[] { objSoYeu.Shcc }, new string[] { objSoYeu.Shcc }, 1);
+                }
+                lstQhcaonhatCu.Clear();
+                dgv.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "clearQhcaonhatCu");
+            }
+        }
 
         /// <summary>
         /// Patches the bound TList after a successful provider call, so the grid changes without
